The two argument readers for right ascension and declination decide what to do with a JSON value in an awkward way. They check for a number, then reject anything that is not a string, then treat whatever is left as a string. Which kinds are accepted depends on reading both checks together and on their order. I want each reader to show its three outcomes side by side: number, string, anything else. Messages and results must not change.

Today `ReadRightAscension` and `ReadDeclination` share the same shape once the missing-argument check is done. An `if` on `JsonValueKind.Number` handles numbers and returns. A second `if` tests `ValueKind != JsonValueKind.String` and throws the "must be a number or a string" error. The code after that is the string branch, and it runs only because the two earlier checks let it through. The string case is never named as a case. It is the leftover after a positive test and a negated test. This makes the set of accepted kinds harder to read at a glance, and it is brittle. Someone adding a kind, or moving the negated check above the number check, would change which inputs reach the parser without that being obvious.

I want to replace the chain with a `switch` on `element.Value.ValueKind`. It has a `case JsonValueKind.Number`, a `case JsonValueKind.String`, and a `default` that throws the existing help message. Each section ends in `return` or `throw`, so nothing falls through and no ordering trick is involved. The two readers look alike enough to suggest pulling both into one shared generic helper, and I am not doing that. The number branches differ in their bounds, whether the upper bound is inclusive, and their wording: the RA message adds the hint to divide degrees by 15. A helper would need several parameters just to restate those differences. The goal here is clearer control flow inside each reader, not fewer readers. Switch sections share one scope in C#, but the locals `hours`/`degrees`, `text`, `parsed` and `error` have distinct names, so no extra braces are needed.

The string branch now reads `element.Value.GetString()!` straight into `text` and passes it on without the null-forgiving operator at the call. In that branch the kind is guaranteed to be `String`, and `GetString` returns null only for `Null`. The assertion therefore sits where it is actually justified. The interpolated `text` in the error message is unchanged.

Behaviour must stay identical. A JSON `5.5883` for ra still goes through `arguments.GetDouble(name)` and returns 5.5883. A JSON `24` for ra still throws "must be at least 0 and below 24 hours (got 24)" with the degrees hint. The string `"-5:23:28"` for dec still goes through `TryParseDeclination` and returns about -5.3911. A JSON `true` or `null` for either argument still throws "must be a number or a string." followed by the matching help text. A JSON `null` is probably not a missing argument for `GetRaw`, so it still reaches `default`. The comment about JSON numbers bypassing the sexagesimal parser moves onto the number case and stays accurate.

Tests should pin each reader with one in-range number, one out-of-range number, one valid string, one invalid string, and one boolean. For each, they should assert the exact exception text, so any drift in message order or wording is caught. Callers that use `ReadDeclination(...)!.Value` get the same values as before.

@@ -109,34 +109,34 @@
             return null;
         }
 
-        // JSON numbers bypass the sexagesimal parser. They are range-checked here instead, with
-        // the same bounds TryParseRightAscension applies.
-        if (element.Value.ValueKind == JsonValueKind.Number)
-        {
-            var hours = arguments.GetDouble(name)!.Value;
-            if (hours < 0 || hours >= 24)
-            {
+        switch (element.Value.ValueKind)
+        {
+            // JSON numbers bypass the sexagesimal parser. They are range-checked here instead, with
+            // the same bounds TryParseRightAscension applies.
+            case JsonValueKind.Number:
+                var hours = arguments.GetDouble(name)!.Value;
+                if (hours < 0 || hours >= 24)
+                {
+                    throw new ToolArgumentException(
+                        $"Argument '{displayName}' must be at least 0 and below 24 hours (got {Format(hours)}). " +
+                        "Right ascension is in hours, not degrees: divide degrees by 15.");
+                }
+
+                return hours;
+
+            case JsonValueKind.String:
+                var text = element.Value.GetString()!;
+                if (!TryParseRightAscension(text, out var parsed, out var error))
+                {
+                    throw new ToolArgumentException($"Argument '{displayName}' (\"{text}\") is not a valid right ascension: {error} {RightAscensionHelp}");
+                }
+
+                return parsed;
+
+            default:
                 throw new ToolArgumentException(
-                    $"Argument '{displayName}' must be at least 0 and below 24 hours (got {Format(hours)}). " +
-                    "Right ascension is in hours, not degrees: divide degrees by 15.");
-            }
-
-            return hours;
-        }
-
-        if (element.Value.ValueKind != JsonValueKind.String)
-        {
-            throw new ToolArgumentException(
-                $"Argument '{displayName}' must be a number or a string. {RightAscensionHelp}");
-        }
-
-        var text = element.Value.GetString();
-        if (!TryParseRightAscension(text!, out var parsed, out var error))
-        {
-            throw new ToolArgumentException($"Argument '{displayName}' (\"{text}\") is not a valid right ascension: {error} {RightAscensionHelp}");
-        }
-
-        return parsed;
+                    $"Argument '{displayName}' must be a number or a string. {RightAscensionHelp}");
+        }
     }
 
     /// <summary>
@@ -152,31 +152,31 @@
             return null;
         }
 
-        if (element.Value.ValueKind == JsonValueKind.Number)
-        {
-            var degrees = arguments.GetDouble(name)!.Value;
-            if (degrees < -90 || degrees > 90)
-            {
+        switch (element.Value.ValueKind)
+        {
+            case JsonValueKind.Number:
+                var degrees = arguments.GetDouble(name)!.Value;
+                if (degrees < -90 || degrees > 90)
+                {
+                    throw new ToolArgumentException(
+                        $"Argument '{displayName}' must be between -90 and 90 degrees (got {Format(degrees)}).");
+                }
+
+                return degrees;
+
+            case JsonValueKind.String:
+                var text = element.Value.GetString()!;
+                if (!TryParseDeclination(text, out var parsed, out var error))
+                {
+                    throw new ToolArgumentException($"Argument '{displayName}' (\"{text}\") is not a valid declination: {error} {DeclinationHelp}");
+                }
+
+                return parsed;
+
+            default:
                 throw new ToolArgumentException(
-                    $"Argument '{displayName}' must be between -90 and 90 degrees (got {Format(degrees)}).");
-            }
-
-            return degrees;
-        }
-
-        if (element.Value.ValueKind != JsonValueKind.String)
-        {
-            throw new ToolArgumentException(
-                $"Argument '{displayName}' must be a number or a string. {DeclinationHelp}");
-        }
-
-        var text = element.Value.GetString();
-        if (!TryParseDeclination(text!, out var parsed, out var error))
-        {
-            throw new ToolArgumentException($"Argument '{displayName}' (\"{text}\") is not a valid declination: {error} {DeclinationHelp}");
-        }
-
-        return parsed;
+                    $"Argument '{displayName}' must be a number or a string. {DeclinationHelp}");
+        }
     }
 
     /// <summary>
